The reborn countdown is only tested through a second defeat that restarts it. Nothing checks the ordinary case of being eaten once. That case should show the killer's name, count down from 10, keep the score through 0, and clear it and revive the hole one second later. Nothing checks the killer shown after the first defeat either, before a second one replaces it. The common path deserves its own coverage.

ASecondDefeatRestartsTheCountdownWhichEndsInAClearedScore mixes two rules. It eats five buildings, is eaten by NPC 1 and waits 5 seconds, and the timer then reads 5. It is then eaten by NPC 2 and the test checks that the view names NPC 2. After that it follows the restarted countdown to its end. The only place the full countdown is followed is after a restart. If the first countdown ran out differently, say by clearing the score at 0 or never reviving the hole, no test would notice. The test also never checks which killer is shown after the first defeat. It cannot tell "the killer is replaced by the second one" apart from "the killer line only ever shows the latest NPC".

I want a separate test for the single-defeat path. I also want one extra assertion inside the existing test. I could fold the whole single-defeat check into the existing test, but it waits only 5 seconds before the restart, so it can never reach the end of the first countdown. A separate test keeps each rule readable on its own, which matches how this class already splits the rules one per Fact.

In the new test, the match loads and eats five buildings. I use "eat-build 5", as two of the other tests do, so the expected score of 5 rests on known behaviour. NPC 1 then eats the player. Right away the screen should read "RebornView/Killer: " plus Player(1).name and "RebornView/Timer: 10". The value 10 follows from the existing test, which shows 5 after waiting 5. After "wait 9" the timer reads 1 and the score is still 5. After one more second the timer reads 0, and the score is still 5, as in the restart case. One more second later RebornView is gone, the score is 0 and the hole child is active again.

For example, today "npc-eat-player 1" followed by "wait 11" is not tested at all. Under the new test it must leave no "RebornView" on the screen, Player(0).score equal to 0, and GetChild(0) active. If "wait 10" is used instead, the screen must still show "RebornView/Timer: 0" and the score must still be 5. That pins the rule that clearing happens one second after 0, not at 0.

In the existing test I add one assertion right after the first defeat, before the 5-second wait: the screen contains "RebornView/Killer: " plus Player(1).name. With the later check for Player(2).name, this shows that the killer line really changes. No existing check is dropped or loosened. Both pieces use only Match.Load, Match.Player, Program.Do and Program.Screen, which the file already calls in the same way. No header comment becomes false, since it already lists the reborn countdown among the covered rules.

@@ -64,6 +64,7 @@
         Match.Load();
         Program.Do("eat-build 5");
         Program.Do("npc-eat-player 1");
+        Assert.Contains("RebornView/Killer: " + Match.Player(1).name + "\n", Program.Screen());
         Program.Do("wait 5");
         Assert.Contains("RebornView/Timer: 5\n", Program.Screen());
         Program.Do("npc-eat-player 2");
@@ -73,6 +74,29 @@
         Program.Do("wait 10");
         Assert.Contains("RebornView/Timer: 0\n", Program.Screen());
         Assert.Equal(5, Match.Player(0).score);
+        Program.Do("wait 1");
+        Assert.DoesNotContain("RebornView", Program.Screen());
+        Assert.Equal(0, Match.Player(0).score);
+        Assert.True(Match.Player(0).go.transform.GetChild(0).gameObject.active);
+    }
+
+    [Fact]
+    public void ASingleDefeatCountsDownFromTenThenClearsTheScore()
+    {
+        Match.Load();
+        Program.Do("eat-build 5");
+        Program.Do("npc-eat-player 1");
+        // Without a second defeat the countdown starts at 10 and names the only killer.
+        Assert.Contains("RebornView/Killer: " + Match.Player(1).name + "\n", Program.Screen());
+        Assert.Contains("RebornView/Timer: 10\n", Program.Screen());
+        Program.Do("wait 9");
+        Assert.Contains("RebornView/Timer: 1\n", Program.Screen());
+        Assert.Equal(5, Match.Player(0).score);
+        //到0时分数仍保留
+        Program.Do("wait 1");
+        Assert.Contains("RebornView/Timer: 0\n", Program.Screen());
+        Assert.Equal(5, Match.Player(0).score);
+        // One more second clears the score and revives the hole.
         Program.Do("wait 1");
         Assert.DoesNotContain("RebornView", Program.Screen());
         Assert.Equal(0, Match.Player(0).score);
